When a SendGrid message goes wrong there is nothing in these envelope types to log. The templated receipt and quote envelopes start with `from` and `template_id` null, and every envelope can be sent with no personalizations or with a personalization that has no recipients. Today the only way to spot that is to dump the whole object, which writes customer addresses into the log. Each envelope should offer a short, log-safe summary. It should give counts, the template and order identifiers, and a plain list of anything still missing before sending. The JSON sent to SendGrid must not change.

The file is a set of plain data classes shaped to match SendGrid's v3 mail send JSON. There are four envelopes: `SendGridEmail`, `SendGridEmailPosReturnOrderReceipt`, `SendGridEmailPosSalesReceipt` and `SendGridEmailQuoteRequest`. Each has a `personalizations` list, a `content` list and a `from`. The three templated ones also have `template_id`, `OrgId` and `OrderNumber`. The constructors only create the lists. The plain envelope also fills in a default sender, and the templated ones leave `from` and `template_id` null. The doc comments already state that those two must be set before sending.

Nothing checks or reports that, though. A caller can build a templated receipt, forget `template_id`, and hand it to whatever posts it. The caller can also add a personalization whose `to` list is still the empty list the personalization constructor creates, or one whose `dynamic_template_data` was never assigned. All the send path can log is the whole object or nothing. The whole object holds every recipient address and, for receipts, the full order. That is too much for a routine log line, and it is awkward to read when the question is only "what is missing?". `AppService.SendEmailViaSendGrid` takes a `SendGridEmail`, so the program probably has a single place where it would log such a summary before the request goes out.

I want each envelope to answer, in one line, what it holds and what it still lacks. The line should give counts of personalizations, recipients and content parts. For templated envelopes it should add the template id, `OrgId` and `OrderNumber`. It should end with either "ready" or a list of problems. Addresses are counted and never printed. A recipient whose `email` is blank is reported by its position, so the line still says which entry is wrong.

The main constraint is serialization. The comment on `OrgId` and `OrderNumber` already warns that a serializer writing every public property sends them in the request body. So the summary must not be a property, even a read-only one, or it would become a new JSON field and change what SendGrid receives. A method avoids that: serializers ignore methods. I name it `DescribeForLog` on each of the four envelopes so a caller holding any of them can use it the same way.

An override of `ToString` is the obvious alternative. I prefer an explicit, named method. `ToString` gets called implicitly in string interpolation and debugger views. A readiness report that lists problems is not an identity for the object, and a reader seeing `DescribeForLog()` in a log call knows exactly what will appear.

The four envelopes share their logic but have different personalization types. Rather than copy the checks four times, I put them in one internal static helper, `SendGridDiagnostics.Describe`. It takes a label, `from`, the template id, whether the envelope is templated, the content count, a preformatted extra string, and two parallel lists. One list holds each personalization's `to` list; the other holds whether each has template data. Each envelope builds those lists with `List<T>.ConvertAll` over its own `personalizations`. That keeps the helper free of the four personalization types and avoids any dependency on LINQ. `ConvertAll` is a member of `List<T>`, which the file already uses everywhere. The helper is internal, so it adds nothing to the public surface beyond the four methods.

The helper reports problems in a fixed order. First come per-personalization problems in list order: missing recipients, blank recipient emails, and for templated envelopes, missing `dynamic_template_data`. Then it reports "no personalizations" if there were none, "from is not set" if `from` is null or has a blank email, and for templated envelopes "template_id is not set". For the plain envelope only, it reports "no content". Templated messages normally carry no `content` because the template supplies the body, so an empty `content` there is not a problem. The plain envelope has no template and needs at least one content part to say anything.

Edge cases are handled without throwing. The lists have public setters, so `personalizations` or `content` may have been replaced with null. `personalizations?.ConvertAll` yields null, which the helper treats as zero personalizations, and `content?.Count ?? 0` gives zero. A null entry inside `personalizations` maps to a null `to` list and to `false` for template data, so it shows up as "has no recipients" (and, when templated, as missing template data) instead of a null reference. A null `SendGridTo` inside a `to` list is reported as a recipient with no email. A summary meant for diagnosing broken messages must not itself fail on a broken message.

Take a fresh `new SendGridEmail()`, which is how the store tests build one. Today there is nothing to call. With the new method it returns "SendGridEmail: personalizations=0, recipients=0, content=0, problems: no personalizations; no content". The constructor's default sender means no `from` problem appears. After the caller adds one personalization with one recipient and one `text/plain` content part, the line becomes "SendGridEmail: personalizations=1, recipients=1, content=1, ready".

For a fresh `new SendGridEmailPosSalesReceipt()` the line is "SendGridEmailPosSalesReceipt: personalizations=0, recipients=0, content=0, template_id=(null), OrgId=0, OrderNumber=0, problems: no personalizations; from is not set; template_id is not set". This is exactly the situation the class comment warns about. Suppose the caller then adds a personalization but never fills in `to` or `dynamic_template_data`. The problems become "personalization 0 has no recipients; personalization 0 has no dynamic_template_data; from is not set; template_id is not set". "No personalizations" drops out because there is now one.

The quote envelope's personalization carries a `QuoteRequest` as its template data rather than `SendGridQuoteRequestData`. The helper only checks that the value is non-null, so that difference does not matter here, and I do not need to know anything about `QuoteRequest`'s shape.

Nothing existing changes. No property, constructor, default or name is touched, so the JSON produced for every envelope is identical. `SendEmailViaSendGrid`'s signature and the test's `new SendGridEmail()` behave as before. The file's header comment describes the file as defining JSON shapes. I extend it with one sentence saying the envelopes can also summarise themselves for logs without writing addresses. Together with the method's own doc comment, that means no comment in the file becomes misleading.

Tests should pin down the exact summary strings for the two fresh-envelope cases above, including the order of problems. They should check that a populated plain email reports "ready" and that no recipient address appears anywhere in the output. They should also cover that setting `personalizations` to null still yields "personalizations=0" and "no personalizations" rather than throwing. A serialization test should confirm that no `DescribeForLog`-related field appears in the JSON of any envelope. That guards the property-versus-method choice if someone later turns it into a getter.

@@ -4,7 +4,8 @@
  * requests. Each message holds a list of personalizations, each with recipients, a subject and,
  * for templated messages, the values the template fills in. The lower-case property names match
  * the API's JSON field names when serialized as they stand. Receipt and quote values are all
- * strings, so numbers and dates must be formatted before they are set.
+ * strings, so numbers and dates must be formatted before they are set. Each envelope can also
+ * summarise itself in one line for logs, with counts and missing fields but no recipient addresses.
  */
 namespace BrideRen.Models;
 
@@ -60,6 +61,15 @@
         };
         personalizations = new List<SendGridPersonalization>();
         content = new List<SendGridContent>();
+    }
+    /// <summary>
+    /// One-line summary for logs: counts of personalizations, recipients and content parts, and
+    /// anything still missing before sending. Recipient addresses are counted, never written out.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return SendGridDiagnostics.Describe("SendGridEmail", from, null, false, content?.Count ?? 0, null,
+            personalizations?.ConvertAll(p => p?.to), null);
     }
 }
 
@@ -139,6 +149,17 @@
     {
         personalizations = new List<SendGridPersonalizationPosReturnOrderReceipt>();
         content = new List<SendGridContent>();
+    }
+    /// <summary>
+    /// One-line log summary, including template_id, OrgId and OrderNumber and any missing from,
+    /// template_id, recipients or template data. A method, so it is never serialized.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return SendGridDiagnostics.Describe("SendGridEmailPosReturnOrderReceipt", from, template_id, true,
+            content?.Count ?? 0, $"OrgId={OrgId}, OrderNumber={OrderNumber}",
+            personalizations?.ConvertAll(p => p?.to),
+            personalizations?.ConvertAll(p => p?.dynamic_template_data != null));
     }
 }
 
@@ -206,6 +227,16 @@
     {
         personalizations = new List<SendGridPersonalizationPosSalesReceipt>();
         content = new List<SendGridContent>();
+    }
+    /// <summary>
+    /// One-line log summary, built the same way as the return-receipt envelope's.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return SendGridDiagnostics.Describe("SendGridEmailPosSalesReceipt", from, template_id, true,
+            content?.Count ?? 0, $"OrgId={OrgId}, OrderNumber={OrderNumber}",
+            personalizations?.ConvertAll(p => p?.to),
+            personalizations?.ConvertAll(p => p?.dynamic_template_data != null));
     }
 }
 
@@ -278,4 +309,78 @@
         personalizations = new List<SendGridPersonalizationQuoteRequest>();
         content = new List<SendGridContent>();
     }
-}
+    /// <summary>
+    /// One-line log summary, built the same way as the receipt envelopes'.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return SendGridDiagnostics.Describe("SendGridEmailQuoteRequest", from, template_id, true,
+            content?.Count ?? 0, $"OrgId={OrgId}, OrderNumber={OrderNumber}",
+            personalizations?.ConvertAll(p => p?.to),
+            personalizations?.ConvertAll(p => p?.dynamic_template_data != null));
+    }
+}
+
+/// <summary>
+/// Shared body of the envelopes' DescribeForLog methods. recipientLists and templateDataPresent hold
+/// one entry per personalization, in order; either may be null.
+/// </summary>
+internal static class SendGridDiagnostics
+{
+    public static string Describe(string kind, SendGridFrom from, string templateId, bool templated,
+        int contentCount, string extra, List<List<SendGridTo>> recipientLists, List<bool> templateDataPresent)
+    {
+        var problems = new List<string>();
+        var personalizationCount = recipientLists?.Count ?? 0;
+        var recipientCount = 0;
+        for (var p = 0; p < personalizationCount; p++)
+        {
+            var to = recipientLists[p];
+            if (to == null || to.Count == 0)
+            {
+                problems.Add($"personalization {p} has no recipients");
+            }
+            else
+            {
+                recipientCount += to.Count;
+                for (var i = 0; i < to.Count; i++)
+                {
+                    if (to[i] == null || string.IsNullOrWhiteSpace(to[i].email))
+                    {
+                        problems.Add($"personalization {p} recipient {i} has no email");
+                    }
+                }
+            }
+            if (templated && templateDataPresent != null && p < templateDataPresent.Count && !templateDataPresent[p])
+            {
+                problems.Add($"personalization {p} has no dynamic_template_data");
+            }
+        }
+        if (personalizationCount == 0)
+        {
+            problems.Add("no personalizations");
+        }
+        if (from == null || string.IsNullOrWhiteSpace(from.email))
+        {
+            problems.Add("from is not set");
+        }
+        if (templated && string.IsNullOrWhiteSpace(templateId))
+        {
+            problems.Add("template_id is not set");
+        }
+        if (!templated && contentCount == 0)
+        {
+            problems.Add("no content");
+        }
+        var summary = $"{kind}: personalizations={personalizationCount}, recipients={recipientCount}, content={contentCount}";
+        if (templated)
+        {
+            summary += $", template_id={templateId ?? "(null)"}";
+        }
+        if (!string.IsNullOrEmpty(extra))
+        {
+            summary += ", " + extra;
+        }
+        return problems.Count == 0 ? summary + ", ready" : summary + ", problems: " + string.Join("; ", problems);
+    }
+}
